Optional settings in the reader IP configuration string only accept their key as a decimal number, so key 0x60 has to be typed as "96". The protocol names these keys in hex, so "0x60,1" should work the same as "96,1" while decimal keys keep working unchanged.

When the fourth '|' part is present, each '&'-separated pair is split on ',' and its key is read twice. `byte.Parse(value[0])` produces the key byte that goes into the list, and `Convert.ToInt32(value[0])` produces the value the switch checks against 0x01, 0x60, 0x61, 0x62, 0x63 and 0x64. Both calls take decimal only. The cases are written in hex, but a caller who writes "0x60,1" gets a FormatException from `byte.Parse`, which the catch wraps as "Frame_0001_04(),Error！" plus the parse message. The comment above those calls already warns that the key must be written as "96". That is awkward for anyone working from the hex key numbers.

I will add one small private static parser for the key. It accepts plain decimal through `byte.Parse`, as it does now. It also accepts a "0x" or "0X" prefix followed by hex digits through `Convert.ToByte(..., 16)`. Both the list and the switch then use that single byte, so they can never disagree. Doing this in one place is cleaner than changing both calls separately. I don't want general hex guessing, because a bare "10" must still mean decimal 10 and not 0x10. The explicit prefix keeps that unambiguous and leaves every existing decimal string working.

For edge cases: a key above 255 still fails, through `byte.Parse` for decimal or `Convert.ToByte` for hex, and is still wrapped by the same catch. "0x" with no digits and non-hex characters also throw and get wrapped. Whitespace is trimmed before the prefix check. `byte.Parse` already tolerates surrounding whitespace, so decimal behaviour stays the same. The comment about decimal-only keys becomes false and has to be rewritten. The value parts, and the "00"/"01" exceptions, do not change. A test should check that "96,1" and "0x60,1" produce identical Data, that "0x1,10.0.0.1" takes the dotted-quad path, and that "0x100,1" still throws.

Here is an example. For "192.168.1.100|192.168.1.1|255.255.255.0|0x60,1" the current code throws the wrapped format error. The new code yields Data of 14 bytes: the 12 address bytes, then 0x60, then 0x01. Data_Len will be 14. With "…|96,1" the result is those same 14 bytes, both today and after the change.

@@ -62,12 +62,13 @@
                         foreach (string s in optional)
                         {
                             string[] value = s.Split(',');
-                            // Keys are read as decimal both here and in the switch, so key 0x60
-                            // must be written as "96", which is how Frame_0001_05 prints it. A key
-                            // that matches no case is still appended, but with no value bytes. A
-                            // pair without a value part throws in those cases that read value[1].
-                            list.Add(byte.Parse(value[0]));
-                            int key = Convert.ToInt32(value[0]);
+                            // Keys may be decimal, as Frame_0001_05 prints them ("96"), or hex
+                            // with a "0x" prefix ("0x60"); both give the same key byte and case. A
+                            // key that matches no case is still appended, but with no value bytes.
+                            // A pair without a value part throws in those cases that read value[1].
+                            byte keyByte = ParseOptionKey(value[0]);
+                            list.Add(keyByte);
+                            int key = keyByte;
                             switch (key)
                             {
                                 case 0x01:
@@ -149,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// 解析可选参数的键：十进制（如"96"）或带"0x"前缀的十六进制（如"0x60"）
+        /// </summary>
+        private static byte ParseOptionKey(string text)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToByte(s.Substring(2), 16);
+            }
+            return byte.Parse(s);
+        }
+
         public static Dictionary<byte, string> DIC_RESPONSE_CODE =
                 new Dictionary<byte, string>
                 {
